In the ribbon panel selector, a filter typed without an asterisk only finds panels whose name or text begins with it. Typing "nav" misses "Main Navigation", so users must remember the leading word or resort to wildcards. Plain text should also find panels where a later word begins with it. Everything found today must still be found. More panels may be listed, so the first hit can differ.

Without an asterisk, ItemMatch lowercases the filter and asks whether panel.Name or panel.Text starts with it. That is a test against the very beginning of each string, so only the leading word is ever reachable. Panel names tend to carry a general word first and the distinguishing one later, and the later word is probably the one a user remembers. With the filter "nav" and a panel whose name and text are both "Main Navigation", the present line compares "main navigation" with "nav" at position zero, gets false twice, and the panel drops out of the list.

The wildcard branch offers a way around this, since a pattern with asterisks on both sides should reach the middle of a name, but the user has to know about it, and it would also hit the middle of words. Replacing StartsWith with Contains in the plain branch has the same drawback: "nav" would then bring up "Unavailable", and short filters would hardly narrow the list. Testing at the start of each word keeps the feel of prefix typing while reaching every word, so I prefer that. The wildcard branch stays as it is for anyone who wants looser matching.

I put the test in a small private helper, StartsAnyWord, called once for the name and once for the text in the same order as now. It first performs the present whole-string prefix test, so every panel matched today is still matched, including by filters that contain spaces or begin with punctuation. Only after that fails does it look further, at each letter or digit whose preceding character is neither. Spaces, hyphens and underscores all separate words under that rule. For "Main Navigation" the "n" after the space qualifies, the remainder "navigation" starts with "nav", and the result becomes true. "Unavailable" stays false, because its "n" follows a letter. I do not split at capitals inside a run of letters, so "MainNavigation" is still not found by "nav"; that would be a separate decision.

The filter is compared as one piece and not broken into terms. "main n" therefore keeps matching "Main Navigation" through the first test, and "tool pal" now finds "Home Tool Palettes" at its second word. Both strings are lowercased and compared with the same StartsWith as before, so case handling is consistent at every position. The extra Substring per word is cheap for a list of panels. The comment describing the plain filter as a simple prefix test has to change too, or it would be wrong.

Because the list can now hold more entries for the same text, the first entry may be a different panel, and the selection probably follows it. A test should pin down "nav" against "Navigation", "Main Navigation" and "Unavailable", expecting the first two only, plus an underscore-separated name, a filter containing a space, and a panel where only the text matches.

@@ -175,7 +175,8 @@
                 return true;
 
             // Any '*' switches to pattern matching against the whole name; with no '*' the filter
-            // is a case-insensitive prefix test, so "nav" matches "Navigation".
+            // is a case-insensitive prefix test at the start of every word, so "nav" matches
+            // "Navigation" and "Main Navigation", but not "Unavailable".
             if (FilterString.Contains('*'))
             {
                 // Filter-parameter contains wildcard '*' --> check with regex
@@ -184,10 +185,36 @@
             }
             else
             {
-                // Compares name and text case-insensitively. 
-
-                return panel.Name.ToLower().StartsWith(FilterString.ToLower()) || panel.Text.ToLower().StartsWith(FilterString.ToLower());
-            }
+                // Compares the words of name and text case-insensitively.
+
+                return StartsAnyWord(panel.Name, FilterString) || StartsAnyWord(panel.Text, FilterString);
+            }
+        }
+
+        /// <summary>
+        /// Provides whether the text, or the part of it beginning at any later word, starts with the filter.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static bool StartsAnyWord(string text, string filter)
+        {
+            var lowerText = text.ToLower();
+            var lowerFilter = filter.ToLower();
+
+            if (lowerText.StartsWith(lowerFilter))
+                return true;
+
+            for (int i = 1; i < lowerText.Length; i++)
+            {
+                // A word starts at a letter or digit that follows any other character.
+                var isWordStart = char.IsLetterOrDigit(lowerText[i]) && !char.IsLetterOrDigit(lowerText[i - 1]);
+
+                if (isWordStart && lowerText.Substring(i).StartsWith(lowerFilter))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
